Once a ChargenKostenItem has been read, the only sign that something was assigned to it is the general dirty flag. A caller cannot tell a changed cost from a changed Mandant, Artikel, AuspraegungId or Charge, and the values the item was read with are lost. That matters because those values identify the record: saving or caching under a changed identity can miss the record that was read. Let callers ask whether the identity differs from what was read, which parts differ, and what the lookup key was at that time. Dirty tracking and the generated SQL must stay unchanged.

The item combines two sorts of data. Costs come from KostenBaseItem, and identity fields such as Artikel, AuspraegungId and Charge say which record the costs belong to. Each identity setter marks the item dirty when its value changes, and InitAfterRead turns the current values into a clean baseline. The baseline is uneven, though. PreisOld keeps the price as it was read, while nothing keeps the identity as it was read.

The cause is that one flag answers two questions. A dirty item may have a new price, which is ordinary, or a new Charge, which means it now describes another record. After the assignment the earlier Charge is gone, because each backing field holds only the current value. A caller who wants to react differently to the two cases would have to copy the identity itself right after reading.

This matters to the code around the item. The update for an item is run with its current Artikel, AuspraegungId and Charge as parameters, and the cached provider builds its collection key from the same three values. If one of them changes between reading and saving, the update probably matches no row or a different one, and the cache entry under the earlier key is left behind.

I extend the baseline that InitAfterRead already takes. It records Mandant, Artikel, AuspraegungId and Charge in private fields with the suffix Old, following PreisOld. The new assignments copy backing field to backing field, so they run no setter and cannot raise the dirty flag. They stand before SetDirty(false), which therefore remains the last statement, as the existing comment demands.

On top of that baseline I want three questions answered. GetChangedKeyFields returns the names of the properties that differ, HasKeyChanged says whether there are any, and GetCollectionKeyOld gives the lookup key for the values that were read. HasKeyChanged relies on the list, so there is only one comparison to maintain. GetCollectionKeyOld goes through the existing CollectionKey method, so the earlier key always has the same format as a current one.

Take an item read with Artikel "A100", AuspraegungId 5 and Charge "C1", whose Charge is then set to "C2". Today the item is dirty and its current values give the key "A100:5:C2"; nothing on it leads back to "C1". With the change it is just as dirty, but HasKeyChanged returns true, GetChangedKeyFields contains only "Charge", and GetCollectionKeyOld returns "A100:5:C1".

Now take the same item with only Preis changed. HasKeyChanged returns false and the list is empty, so the caller knows that the item still describes the record that was read. If Charge goes from "C1" to "C2" and back to "C1", the setter sees two changes and the item stays dirty, while HasKeyChanged returns false again. That difference is intended, since the new check compares values and does not remember assignments.

An alternative is a second flag raised inside the setters. It would have to be added to every key setter, it would stay raised after a value is put back, and it still could not supply the earlier key. Throwing from a setter once the item has been read is worse, because it would break callers who rightly reuse or fill an item today. Comparing with a recorded baseline leaves all setters alone.

The additions have to be methods and not properties. The select and update statements are built by handing a fresh ChargenKostenItem to SqlBuilder, and the SqlColumnNameProperty attribute on FaBelId suggests that the builder derives its columns from the public properties. A public property for the old key would then probably appear as a column that the table does not have. I assume that private fields are ignored there, which still has to be checked in SqlBuilder.

An item that was never read needs its own rule. Without a marker, a new item with Artikel "A100" would be compared with null and reported as changed although no earlier record exists. The field _hasKeyOld prevents this: until InitAfterRead has run, the list is empty, HasKeyChanged returns false and GetCollectionKeyOld returns null. A null result is distinct from the key of an item read with a null Charge, which is "A100:5:".

Two fields need a clear decision. FaBelId is an identifier, but CollectionKey does not use it and it refers to a production document, so a change to it is not reported; its documentation will say so. Mandant is compared, because the same article and Charge in another Mandant is another record. It is not a segment of the lookup key, so after a change to Mandant alone the old and current keys are equal, and only HasKeyChanged and the list show the difference. Clone uses MemberwiseClone, so a copy takes the recorded values along, and its comment should mention that.

A test should read in "A100", 5 and "C1", call InitAfterRead and expect an item that is clean and has no changed key. It should then change each of the four key properties in turn and check the reported name, change Preis and FaBelId and expect no report, and put a value back. Further cases are an item that was never read, a copy made after a key change, and a second InitAfterRead, which must make the current identity the new baseline. Comparing the generated SQL text before and after would confirm the assumption about SqlBuilder.

@@ -3,7 +3,11 @@
  * identity fields to the cost fields inherited from KostenBaseItem. Each identity setter marks the
  * item dirty only when the value changes. InitAfterRead turns the values currently assigned into a
  * clean baseline. CollectionKey builds the lookup string for an item's identity.
+ * InitAfterRead also records the key (Mandant, Artikel, AuspraegungId, Charge), so that
+ * HasKeyChanged, GetChangedKeyFields and GetCollectionKeyOld can tell a changed identity from
+ * changed costs.
  */
+using System.Collections.Generic;
 using belnetor.Shared.Data;
 
 namespace belnetor.Sage100.Wawi.Chargenkosten.Entities
@@ -18,6 +22,13 @@
         private int _auspraegungId;
         private string _charge;
         private int? _faBelId;
+
+        // Key as recorded by InitAfterRead; only meaningful while _hasKeyOld is true.
+        private bool _hasKeyOld;
+        private short _mandantOld;
+        private string _artikelOld;
+        private int _auspraegungIdOld;
+        private string _chargeOld;
 
         /// <summary>
         /// Identifikation des Mandanten
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Id des Fertigungsbeleges / VkaAufID
+        /// Id des Fertigungsbeleges / VkaAufID.
+        /// Gehoert nicht zum Schluessel, eine Aenderung wird von HasKeyChanged nicht gemeldet.
         /// </summary>
         [SqlColumnNameProperty("USER_FaBelID")]
         public int? FaBelId
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Shallow copy through MemberwiseClone, so the reference fields such as Artikel and Charge
-        /// are shared; the copy's dirty flag is kept equal to this item's.
+        /// are shared; the copy's dirty flag is kept equal to this item's. The key recorded by
+        /// InitAfterRead is copied too, so the copy reports the same key changes as this item.
         /// </summary>
         public ChargenKostenItem Clone()
         {
@@ -121,6 +134,14 @@
             // null stays null, and the setter rounds it to 8 places.
             PreisOld = Preis;
             ZusatzkostenPro1 = (double?)Zusatzkosten ?? null;
+
+            // Plain field copies, they do not touch the dirty flag.
+            _mandantOld = _mandant;
+            _artikelOld = _artikel;
+            _auspraegungIdOld = _auspraegungId;
+            _chargeOld = _charge;
+            _hasKeyOld = true;
+
             SetDirty(false);
         }
 
@@ -130,5 +151,48 @@
             // empty segment, as in "A100:5:".
             return $"{artikel}:{auspraegungId}:{charge}";
         }
+
+        // The following members are methods on purpose: SqlBuilder receives an instance of this
+        // class to build its statements, so a public property could end up as a column.
+
+        /// <summary>
+        /// Names of the key properties that differ from the key recorded by InitAfterRead.
+        /// Empty if nothing differs or if InitAfterRead has not run yet.
+        /// </summary>
+        public IList<string> GetChangedKeyFields()
+        {
+            var result = new List<string>();
+            if (!_hasKeyOld)
+                return result;
+
+            if (_mandantOld != _mandant)
+                result.Add(nameof(Mandant));
+            if (_artikelOld != _artikel)
+                result.Add(nameof(Artikel));
+            if (_auspraegungIdOld != _auspraegungId)
+                result.Add(nameof(AuspraegungId));
+            if (_chargeOld != _charge)
+                result.Add(nameof(Charge));
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if the item no longer has the key it was read with. Unlike IsDirty this turns
+        /// false again when the recorded values are put back.
+        /// </summary>
+        public bool HasKeyChanged()
+        {
+            return GetChangedKeyFields().Count > 0;
+        }
+
+        /// <summary>
+        /// CollectionKey of the values recorded by InitAfterRead, or null if it has not run yet.
+        /// Mandant is not part of this string.
+        /// </summary>
+        public string GetCollectionKeyOld()
+        {
+            return _hasKeyOld ? CollectionKey(_artikelOld, _auspraegungIdOld, _chargeOld) : null;
+        }
     }
 }
